Column metadata depends on how it is loaded. When all tables are loaded together, a column declared with an alias type is described by the alias name, and a Unicode alias gets its length in bytes instead of characters. When one table is loaded, the same column is described by its base type, but spatial, hierarchyid and other CLR columns are missing altogether. Both ways should return the same columns with the same description: base type name and character length for alias types, the type's own name for CLR types. Ordinary columns must come out exactly as today.

There are two routes to column metadata here, and they do not agree. GetAllTableColumns runs all_columns_sql_2005 and groups the rows per table, while GetTableColumns runs columns_sql_2005 for one schema and table. Both turn a row into a Column with nearly identical code, so I would expect a given column to look the same from either side. For the plain built-in types it does. For alias types and CLR types it does not, and the cause is in the two joins to sys.types.

The all-tables query joins on c.user_type_id = ty.user_type_id. That finds the type exactly as the column was declared, so a column declared with an alias type brings back the alias name. The single-table query joins on the system type and also requires t.system_type_id = t.user_type_id, which picks only the row of a base type. An alias column therefore comes back under its base name there.

Take an alias type Phone created from nvarchar(20), and a column Mobile that uses it. SQL Server records max_length 40 for it, in bytes. Through the all-tables query dataTypeStr is "Phone", so the test for "nchar" or "nvarchar" fails, the halving is skipped, and the Column carries "Phone" with length 40. Through the single-table query dataTypeStr is "nvarchar" and the length becomes 20. The second answer is the useful one, since a length of 40 claims twice the room the column has.

The built-in sysname has the same trouble without anyone creating a type. It is nvarchar(128) underneath, with max_length 256, so the all-tables route reports "sysname" and 256 where the single-table route reports "nvarchar" and 128. An alias over int is worse in another way: the alias name goes to MapDataType, which probably knows only the built-in names and falls back to text, so a whole-number column would be treated as text.

The single-table query has the opposite gap. CLR types such as geography, geometry and hierarchyid all carry system_type_id 240, and each has its own user_type_id, 130 in the case of geography. No row in sys.types has both ids equal to 240, so the inner join finds nothing and the column vanishes from the list without an error. The all-tables query does return it, named "geography".

So neither join can simply be copied over the other. Using the user type everywhere spreads the alias problem, and using the system type everywhere spreads the missing CLR columns. What I want is the system type for everything except system type 240, and the user type for that one. A case expression inside the join condition says exactly this, and the join still matches at most one row of sys.types per column, because user_type_id is unique there.

I also consider joining sys.types twice, once for the declared type and once for the base type, and taking the first name that is not null. It reads well, but if the declared type stays an inner join, a login that cannot see an alias type in the catalog would lose that column from the single-table route, where it is found today through the base type. Making both joins outer would let a null type name through to GetString, which throws. The single inner join avoids both, and a CLR type that the login cannot see is simply left out, as now.

The number 240 is a literal in the SQL, which I accept because it is the documented system type id for CLR types and not something I derive. It does need a comment saying why it is there, since otherwise the condition looks arbitrary. The comment should also name one alias and one CLR example, so the next person sees both halves of the rule.

Correcting the joins separately would leave the arrangement that let them drift apart. The field list, the type lookup and the row mapping each exist twice, and they have to match by position. I put the seven common fields in column_fields_sql, the type lookup in column_type_join_sql, and the mapping in ReadColumnRow. Both queries are then built from the same pieces, and since C# allows constant strings to be concatenated, all_columns_sql_2005 and columns_sql_2005 stay public constants under their present names.

I stop short of merging the two methods themselves. They differ in parameters and in what they return, one a dictionary keyed by schema and table, the other a flat list, and a shared runner would need a callback just to hide that. With the mapping in one place, what is left in each loop is the part that really differs. Positions 7 and 8, the schema and table names, stay in GetAllTableColumns because only its query selects them.

For ordinary columns nothing moves. An int column has system and user type both 56, so the old joins and the new one find the same row. An nvarchar(50) column still reports 100 bytes and becomes 50, and nvarchar(max) still keeps -1 because only positive lengths are halved. The field order is the same, the ordering by column_id stays in both queries, and the fields keep their types, so GetInt16 and GetByte remain the right calls.

Callers can notice three things. Loading all tables now gives an alias column its base type name, a data type mapped from that name, and a character length where the base is nchar or nvarchar. It also includes alias columns whose type the login cannot see, which the old inner join drops. Loading one table now includes CLR columns. Any code that compares the type name with "nvarchar" or "datetime2" probably starts to work for alias columns, but whether something relies on seeing the alias name itself still has to be checked. The SQL Server controller only sets the connection string, lists databases and tests the connection, so it is unaffected.

Two comments need attention along the way. The one on all_columns_sql_2005 says that GetAllTableColumns reads all nine fields by position, which becomes untrue once the first seven are read by ReadColumnRow, so it has to describe the split. The one on GetTableColumns promises the same row mapping as the other method, and it can now say the same of the field list and the type lookup. The explanation of why GetInt16 and GetByte are used moves with the code it explains.

A test needs a real SQL Server database, since the fault is in how the catalog is joined. I would create one table with an int, an nvarchar(50), an nvarchar(max), a sysname, an alias over nvarchar(20), an alias over int and a geography column, load it by both routes, and check that the two lists match in order, type name, data type and length. The expected lengths for the character columns are 50, -1, 128 and 20, and the geography column must be present in both lists under its own name.

@@ -120,17 +120,34 @@
 order by s.name, v.name";
 
 		/// <summary>
+		/// The seven fields that every column query selects first; ReadColumnRow reads them by
+		/// position, so their order here must stay in step with that method.
+		/// </summary>
+		private const string column_fields_sql =
+@"c.name as column_name, ty.name as data_type, c.is_nullable, c.max_length, c.precision, c.scale, c.is_identity";
+
+		/// <summary>
+		/// Finds the type name for the sys.columns row c. The system type is looked up, so a column
+		/// declared with an alias type such as sysname is described by its base type, here
+		/// nvarchar. CLR types such as geography all share system type 240, which has no row of its
+		/// own in sys.types, so they are looked up by their user type instead.
+		/// </summary>
+		private const string column_type_join_sql =
+@"inner join sys.types ty on ty.user_type_id =
+case when c.system_type_id = 240 then c.user_type_id else c.system_type_id end";
+
+		/// <summary>
 		/// Returns one row per column of every user table, grouped by schema and table and in
-		/// column_id order; GetAllTableColumns reads the nine columns by position, so their order
-		/// here must stay in step with that reader.
+		/// column_id order; after the seven common fields come the schema and table names, which
+		/// GetAllTableColumns reads by position.
 		/// </summary>
 		public const string all_columns_sql_2005 =
-@"select c.name as column_name, ty.name as data_type, c.is_nullable, c.max_length, c.precision, c.scale, c.is_identity,
+@"select " + column_fields_sql + @",
 s.name as schema_name, t.name as table_name
 from sys.tables t
 inner join sys.schemas s on t.schema_id = s.schema_id
 inner join sys.columns c on t.object_id = c.object_id
-inner join sys.types ty on c.user_type_id = ty.user_type_id
+" + column_type_join_sql + @"
 order by s.name, t.name, c.column_id";
 
 		private string GetAllColumnsSql()
@@ -139,10 +156,9 @@
 		}
 
 		public const string columns_sql_2005 =
-@"select c.name as column_name, t.name as data_type, c.is_nullable, c.max_length, c.precision, c.scale, is_identity
-from sys.columns c join sys.types t on
-c.system_type_id = t.system_type_id and
-t.system_type_id = t.user_type_id
+@"select " + column_fields_sql + @"
+from sys.columns c
+" + column_type_join_sql + @"
 where object_id = object_id(@schema + '.' + @tablename)
 order by c.column_id";
 
@@ -290,34 +306,17 @@
 					var tableColumns = new Dictionary<string, List<Column>>();
 					while (reader.Read())
 					{
-						string columnName = reader.GetString(0);
-						string dataTypeStr = reader.GetString(1);
-						bool isNullable = reader.GetBoolean(2);
-						// In sys.columns, max_length is a smallint and precision and scale are
-						// tinyint, hence GetInt16 and GetByte; a max_length of -1 marks a max type
-						// such as nvarchar(max).
-						int maxLengthBytes = reader.GetInt16(3);
-						int precision = reader.GetByte(4);
-						int scale = reader.GetByte(5);
-						bool isIdentity = reader.GetBoolean(6);
-						// Example: an nvarchar(50) column reports 100 bytes and becomes 50; a max
-						// column keeps -1 because only positive lengths are halved.
-						if ((dataTypeStr == "nchar" || dataTypeStr == "nvarchar") && maxLengthBytes > 0)
-						{
-							// convert number of bytes to number of characters for Unicode types
-							maxLengthBytes /= 2;
-						}
+						// The schema and table names follow the seven fields read by ReadColumnRow.
 						string schemaName = reader.GetString(7);
 						string tableName = reader.GetString(8);
 						string key = $"{schemaName}.{tableName}";
-						DataType dataType = MapDataType(dataTypeStr);
 						// The first row of a table creates its list; rows arrive already ordered,
 						// so appending keeps the column order.
 						if (!tableColumns.ContainsKey(key))
 						{
 							tableColumns[key] = new List<Column>();
 						}
-						tableColumns[key].Add(new Column(columnName, dataType, dataTypeStr, isNullable, maxLengthBytes, precision, scale, isIdentity));
+						tableColumns[key].Add(ReadColumnRow(reader));
 					}
 
 					await reader.CloseAsync().ConfigureAwait(false);
@@ -337,9 +336,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same row mapping as GetAllTableColumns for a single table; an unknown schema or
-		/// table makes object_id return null, so the query matches no rows and the list comes back
-		/// empty.
+		/// Uses the same field list, type lookup and row mapping as GetAllTableColumns for a single
+		/// table, so both describe a column alike; an unknown schema or table makes object_id
+		/// return null, so the query matches no rows and the list comes back empty.
 		/// </summary>
 		public async Task<List<Column>> GetTableColumns(string schema, string table)
 		{
@@ -358,20 +357,7 @@
 					var columns = new List<Column>();
 					while (reader.Read())
 					{
-						string columnName = reader.GetString(0);
-						string dataTypeStr = reader.GetString(1);
-						bool isNullable = reader.GetBoolean(2);
-						int maxLengthBytes = reader.GetInt16(3);
-						int precision = reader.GetByte(4);
-						int scale = reader.GetByte(5);
-						bool isIdentity = reader.GetBoolean(6);
-						if ((dataTypeStr == "nchar" || dataTypeStr == "nvarchar") && maxLengthBytes > 0)
-						{
-							// convert number of bytes to number of characters for Unicode types
-							maxLengthBytes /= 2;
-						}
-						DataType dataType = MapDataType(dataTypeStr);
-						columns.Add(new Column(columnName, dataType, dataTypeStr, isNullable, maxLengthBytes, precision, scale, isIdentity));
+						columns.Add(ReadColumnRow(reader));
 					}
 					await reader.CloseAsync().ConfigureAwait(false);
 					return columns;
@@ -387,6 +373,32 @@
 				if (command != null)
 					command.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Builds a Column from the current row of a query that starts with column_fields_sql; any
+		/// further fields are left to the caller.
+		/// </summary>
+		private Column ReadColumnRow(DbDataReader reader)
+		{
+			string columnName = reader.GetString(0);
+			string dataTypeStr = reader.GetString(1);
+			bool isNullable = reader.GetBoolean(2);
+			// In sys.columns, max_length is a smallint and precision and scale are tinyint, hence
+			// GetInt16 and GetByte; a max_length of -1 marks a max type such as nvarchar(max).
+			int maxLength = reader.GetInt16(3);
+			int precision = reader.GetByte(4);
+			int scale = reader.GetByte(5);
+			bool isIdentity = reader.GetBoolean(6);
+			// Example: an nvarchar(50) column reports 100 bytes and becomes 50; a max column keeps
+			// -1 because only positive lengths are halved.
+			if ((dataTypeStr == "nchar" || dataTypeStr == "nvarchar") && maxLength > 0)
+			{
+				// convert number of bytes to number of characters for Unicode types
+				maxLength /= 2;
+			}
+			DataType dataType = MapDataType(dataTypeStr);
+			return new Column(columnName, dataType, dataTypeStr, isNullable, maxLength, precision, scale, isIdentity);
 		}
 
 		/// <summary>
